A camera shake can't be ended early today. Once it has started, it plays until every channel, including controller rumble, runs out its own falloff time. The only other way out is to cut it dead, and then the view and the rumble snap back in a single frame. Long shakes, such as ambient rumbles or a sustained engine tremor, need a way to be told to stop and fade out smoothly over a chosen time and curve. A stop request with no fade time should still end the shake immediately. Existing presets and callers must behave exactly as they do now.

ActiveCameraShake has a simple life cycle. StartShake copies a preset into m_csp, scales it, resets m_timer and m_prev_drift, and clears m_done_playing. Each CalculateShake call then advances m_timer by one RUtility.FRAMETIME_GAME. For each of the seven channels it works out pct_time against that channel's own window and adds a contribution while pct_time <= 1 and the strength is positive. When no channel passed its check, it sets m_done_playing. The only thing that ends a shake is the channels' own time windows running out.

Nothing lets a caller say "this shake is no longer wanted". A manager that wants to stop a long preset early has only two choices. It can let it run, or it can set m_done_playing to true by hand. The second makes every camera_shake and player_shake contribution vanish between one frame and the next. The rumble values drop from whatever Max produced straight to nothing. On the camera that is a visible pop, and on a controller it is an abrupt cut in vibration.

What I want is a release phase that belongs to the instance itself. A StopShake call records a fade length and a curve. From then on, every contribution CalculateShake makes is multiplied by one overall release factor that falls to zero. When the fade has run its full length, the shake marks itself done even if its channels still had time left. A fade time of zero or less means stop now: m_done_playing goes true at once and no further contributions are made. Calling it on a shake that is already done does nothing.

For the curve, I reuse GetFalloffFactor instead of writing a new ramp. It already maps a 0-to-1 time fraction onto a 1-to-0 factor through LINEAR, QUICK, QUICK2, QUICK3, SLOW and SMOOTH. Using it means a fade-out can have the same shapes as the channels themselves. It also means no new math helpers. StopShake takes the FallOffType as an optional parameter defaulting to LINEAR, which is the same fallback GetFalloffFactor uses for unknown values.

I considered an alternative: shorten each channel's falloff_time in m_csp so that the existing windows simply end sooner. That gets awkward quickly. pct_time would jump as soon as the denominator shrank, so contributions would leap along their curves instead of fading. The noise spike derives its window from m_noise_props.falloff_time times m_noise_spike_dur, so it would shift too. The rumble exponents would also produce different shapes for each channel. A single multiplier applied on top leaves every channel's own timing untouched and just scales it down, which is the behaviour a fade-out should have.

The state lives in public fields, in the same style as m_timer and m_prev_drift. m_releasing is true while a fade is running. m_release_time is its length and m_release_timer its elapsed time. m_release_type is the curve. m_release_start is the overall strength at the moment the fade began. That last field handles a second StopShake arriving during a fade. Without it, restarting the fade would jump the factor back to 1. With it, the new fade continues from wherever the old one had reached, so the strength never rises. GetReleaseFactor returns 1 when not releasing and 0 once the fade fraction reaches 1. Otherwise it returns m_release_start times the chosen curve.

The release timer advances at the top of CalculateShake, right after m_timer and by the same FRAMETIME_GAME. The fade is therefore sampled the same way the channels are: one frame in, never at zero. When m_release_timer reaches m_release_time, the method clears m_releasing, sets m_done_playing and returns before drawing any random values or touching the output vectors. The comparison is >=, so the last frame that contributes anything has a fraction below 1.

Inside the channels, the factor multiplies mod for noise and wave. For the spike it joins m_noise_spike_str. For linear it is applied to the per-frame step, after the FRAMETIME_GAME times LINEAR_MULTIPLIER scaling. For both rumble channels it multiplies the value handed to Max, so a fading shake no longer wins the Max against a stronger one.

Drift needs a little care, because it feeds back through m_prev_drift. If I scaled the new sample before the blend, the stored drift would carry old unscaled energy forward and lag behind the fade. Instead I keep the blend and m_prev_drift exactly as they are and scale only what is added into player_shake. The drift therefore keeps its smoothing and still reaches zero with everyone else.

Take an example, and say FRAMETIME_GAME were 0.02. A shake with a noise channel of two seconds gets StopShake(0.5) partway through. On the next CalculateShake, m_release_timer is 0.02 and the fraction is 0.04, so under LINEAR the release factor is 0.96. Noise then contributes 96% of what it would have. Ten frames later the fraction is 0.44 and the factor 0.56. After about 25 frames m_release_timer reaches 0.5, and the call sets m_done_playing without adding anything. Under the present code that same shake would keep contributing at its normal strength until its own two-second window ran out.

Now a second example. StopShake(1.0) is followed, once the factor has fallen to 0.6, by StopShake(0.2). m_release_start becomes 0.6, the timer restarts and the length becomes 0.2. On the next frame the factor is 0.6 times 0.9 = 0.54 under LINEAR, which is continuous with where it was. Then it reaches zero in about ten frames.

A few edge cases need handling. StartShake resets m_releasing, m_release_timer and m_release_start, so a pooled instance that was stopped mid-fade starts its next run at full strength. The manager probably reuses slots from its fixed array, so that matters. If the channels all expire naturally during a fade, the usual still_playing check ends the shake and StopShake adds nothing odd. A CalculateShake with no stop request takes the release == 1 path and produces exactly the same values as today. The random draws stay in the same order, so callers that never stop a shake see no difference. StopShake on a shake that has already ended returns without changing anything.

Several comments now need updating. The file header, the class summary and the m_done_playing summary each describe the end of a shake as only the channels running out. The CalculateShake summary and the closing "done only after every channel failed" comment need the same treatment. The drift comment about adding only the blended result now needs to say that the result is scaled by the fade.

Tests should pin down several things. StopShake(0) on a playing shake sets m_done_playing at once. StopShake on a finished shake leaves it finished. Without a stop, outputs match the current code for a deterministic preset, for instance linear only. With a linear-only preset and a LINEAR fade, player_shake steps shrink by the expected factor each frame. The shake reports done on the frame the fade completes. A second shorter stop continues from the reached factor instead of jumping. StartShake after a stop plays at full strength again.

@@ -4,7 +4,10 @@
  * intensity and timer modifiers into it. Each CalculateShake call then advances the timer. It adds
  * noise, spike and wave offsets into the camera vector and linear and drift offsets into the
  * player vector, and raises the two rumble values. Once no channel is still inside its time
- * window, it sets m_done_playing. RWInput, separately, binds either a joystick button or one
+ * window, it sets m_done_playing. StopShake can end a shake early: it either stops it at once or
+ * fades every channel out together over a chosen time and curve, after which CalculateShake sets
+ * m_done_playing whatever time the channels still had left. RWInput, separately, binds either a
+ * joystick button or one
  * direction of a joystick axis, and reads, names and compares that binding.
  */
 namespace Overload
@@ -98,7 +101,9 @@
 
     /// <summary>
     /// One playing instance of a preset, which owns a scaled private copy in m_csp. Call StartShake
-    /// first, then call CalculateShake once per frame until m_done_playing turns true.
+    /// first, then call CalculateShake once per frame until m_done_playing turns true. Call
+    /// StopShake to end it early, either at once or with a fade-out that CalculateShake applies to
+    /// every channel.
     /// </summary>
     public class ActiveCameraShake
     {
@@ -121,13 +126,37 @@
         public float m_random_wave;
         /// <summary>
         /// True from construction until StartShake, and set true again by CalculateShake when every
-        /// channel has ended.
+        /// channel has ended or a fade-out from StopShake has finished, or by StopShake itself when
+        /// asked to stop without a fade.
         /// </summary>
         public bool m_done_playing;
         /// <summary>
         /// Last blended drift, zeroed by StartShake and read back on the next drift frame.
         /// </summary>
         public UnityEngine.Vector3 m_prev_drift;
+        /// <summary>
+        /// True between a StopShake with a positive fade time and the end of that fade. StartShake
+        /// clears it.
+        /// </summary>
+        public bool m_releasing;
+        /// <summary>
+        /// Length of the current fade-out, in the same units as m_timer.
+        /// </summary>
+        public float m_release_time;
+        /// <summary>
+        /// Time since the current fade-out began, advanced by one RUtility.FRAMETIME_GAME per
+        /// CalculateShake call alongside m_timer.
+        /// </summary>
+        public float m_release_timer;
+        /// <summary>
+        /// Overall strength when the current fade-out began, so a second StopShake continues from
+        /// the strength already reached instead of jumping back to full.
+        /// </summary>
+        public float m_release_start;
+        /// <summary>
+        /// Curve of the current fade-out, evaluated through GetFalloffFactor.
+        /// </summary>
+        public FallOffType m_release_type;
         public CameraShakePreset m_csp;
 
         /// <summary>
@@ -138,6 +167,11 @@
             m_csp = new CameraShakePreset();
             m_timer = 0f;
             m_done_playing = true;
+            m_releasing = false;
+            m_release_time = 0f;
+            m_release_timer = 0f;
+            m_release_start = 1f;
+            m_release_type = FallOffType.LINEAR;
         }
 
         //The shake preset to mimic, and the intensity/timer multipliers for this particular shake
@@ -185,18 +219,89 @@
             m_timer = 0;
             m_prev_drift = UnityEngine.Vector3.zero;
             m_done_playing = false;
+
+            // A shake stopped during an earlier run starts this one at full strength.
+            m_releasing = false;
+            m_release_time = 0f;
+            m_release_timer = 0f;
+            m_release_start = 1f;
+        }
+
+        /// <summary>
+        /// Ends a playing shake. With fade_time &lt;= 0 it is marked done at once; otherwise every
+        /// channel, including rumble, is scaled down along the fot curve over fade_time, and
+        /// CalculateShake marks the shake done when the fade has run its full length. Calling it
+        /// again during a fade continues from the strength already reached. Does nothing if the
+        /// shake is already done.
+        /// </summary>
+        public void StopShake(float fade_time, FallOffType fot = FallOffType.LINEAR)
+        {
+            if (m_done_playing)
+            {
+                return;
+            }
+
+            if (fade_time <= 0f)
+            {
+                m_releasing = false;
+                m_done_playing = true;
+                return;
+            }
+
+            // Starts from the current overall strength so a repeated stop never makes it louder.
+            m_release_start = GetReleaseFactor();
+            m_release_type = fot;
+            m_release_time = fade_time;
+            m_release_timer = 0f;
+            m_releasing = true;
+        }
+
+        /// <summary>
+        /// Overall multiplier for every channel: 1 when no fade-out is running, otherwise the
+        /// strength at the start of the fade times the fade curve, reaching 0 at its end.
+        /// </summary>
+        public float GetReleaseFactor()
+        {
+            if (!m_releasing)
+            {
+                return 1f;
+            }
+
+            float release_pct = m_release_timer / m_release_time;
+            if (release_pct >= 1f)
+            {
+                return 0f;
+            }
+            return m_release_start * GetFalloffFactor(m_release_type, release_pct);
         }
 
         /// <summary>
         /// Contributions are added with += into camera_shake and player_shake, so several shakes
         /// can sum into one vector, while rumble keeps the maximum. A channel is active only while
-        /// pct_time &lt;= 1 and its strength is positive.
+        /// pct_time &lt;= 1 and its strength is positive. While a fade-out from StopShake runs,
+        /// every contribution is scaled by GetReleaseFactor, and once the fade has finished the
+        /// shake is marked done without contributing anything.
         /// </summary>
         public void CalculateShake(ref UnityEngine.Vector3 camera_shake, ref UnityEngine.Vector3 player_shake, ref float vibrate_left, ref float vibrate_right)
         {
             // The timer advances before sampling, so the first frame is evaluated at one frame
             // time, not at zero.
             m_timer += RUtility.FRAMETIME_GAME;
+
+            // The fade-out is sampled the same way, one frame in. When it has run its full length
+            // the shake ends here, whatever time its channels still had left.
+            float release = 1f;
+            if (m_releasing)
+            {
+                m_release_timer += RUtility.FRAMETIME_GAME;
+                if (m_release_timer >= m_release_time)
+                {
+                    m_releasing = false;
+                    m_done_playing = true;
+                    return;
+                }
+                release = GetReleaseFactor();
+            }
 
             //keep track of shakes still in play
             bool still_playing = false;
@@ -213,7 +318,7 @@
             if (pct_time <= 1f && m_csp.m_noise > 0f)
             {
                 still_playing = true;
-                float mod = GetFalloffFactor(m_csp.m_noise_props.falloff_type, pct_time);
+                float mod = GetFalloffFactor(m_csp.m_noise_props.falloff_type, pct_time) * release;
                 camera_shake.x += mod * m_csp.m_noise_props.yaw * unit_vector.x;
                 camera_shake.y += mod * m_csp.m_noise_props.pitch * unit_vector.y;
                 camera_shake.z += mod * m_csp.m_noise_props.roll * random_roll;
@@ -229,7 +334,7 @@
             if (pct_time <= 1f && m_csp.m_noise_spike_str > 0f)
             {
                 still_playing = true;
-                float mod = GetFalloffFactor(FallOffType.LINEAR, pct_time) * m_csp.m_noise_spike_str;
+                float mod = GetFalloffFactor(FallOffType.LINEAR, pct_time) * m_csp.m_noise_spike_str * release;
                 camera_shake.x += mod * m_csp.m_noise_props.yaw * unit_vector.x;
                 camera_shake.y += mod * m_csp.m_noise_props.pitch * unit_vector.y;
                 camera_shake.z += mod * m_csp.m_noise_props.roll * random_roll;
@@ -243,7 +348,7 @@
             if (pct_time <= 1f && m_csp.m_wave_str > 0f)
             {
                 still_playing = true;
-                float mod = GetFalloffFactor(m_csp.m_wave_props.falloff_type, pct_time);
+                float mod = GetFalloffFactor(m_csp.m_wave_props.falloff_type, pct_time) * release;
                 camera_shake.x += mod * m_csp.m_wave_props.yaw * wave_pos;
                 camera_shake.y += mod * m_csp.m_wave_props.pitch * wave_pos;
                 camera_shake.z += mod * m_csp.m_wave_props.roll * wave_pos;
@@ -260,6 +365,8 @@
                 // Turns the factor into a per-frame step: if FRAMETIME_GAME were 0.02, a factor of
                 // 1 would become 0.1 times each amplitude.
                 mod *= RUtility.FRAMETIME_GAME * LINEAR_MULTIPLIER;
+                // A running fade-out shrinks the per-frame step as well.
+                mod *= release;
                 player_shake.x += mod * m_csp.m_linear_props.yaw;
                 player_shake.y += mod * m_csp.m_linear_props.pitch;
                 player_shake.z += mod * m_csp.m_linear_props.roll;
@@ -287,7 +394,9 @@
                 drift_shake = m_prev_drift * PREV_DRIFT_FACTOR + drift_shake * (1f - PREV_DRIFT_FACTOR);
                 // Updated only while drift is active; StartShake zeroes it for the next run.
                 m_prev_drift = drift_shake; //Keep track of this frame's drift for next frame
-                player_shake += drift_shake;
+                // Only the added amount follows the fade-out; m_prev_drift keeps the unscaled
+                // blend so the smoothing itself is unchanged.
+                player_shake += drift_shake * release;
             }
 
             //rumble left (controller)
@@ -299,7 +408,7 @@
             {
                 still_playing = true;
                 float mod = UnityEngine.Mathf.Pow(1f - pct_time, m_csp.m_vibrate_left_falloff);
-                vibrate_left = UnityEngine.Mathf.Max(vibrate_left, mod * m_csp.m_vibrate_left_str);
+                vibrate_left = UnityEngine.Mathf.Max(vibrate_left, mod * m_csp.m_vibrate_left_str * release);
             }
 
             //rumble right (controller)
@@ -309,11 +418,11 @@
             {
                 still_playing = true;
                 float mod = UnityEngine.Mathf.Pow(1f - pct_time, m_csp.m_vibrate_right_falloff);
-                vibrate_right = UnityEngine.Mathf.Max(vibrate_right, mod * m_csp.m_vibrate_right_str);
-            }
-
-            // Done only after every channel failed its check on this frame; this method never
-            // clears the flag.
+                vibrate_right = UnityEngine.Mathf.Max(vibrate_right, mod * m_csp.m_vibrate_right_str * release);
+            }
+
+            // Apart from a finished fade-out, handled at the top, done only after every channel
+            // failed its check on this frame; this method never clears the flag.
             if (!still_playing)
             {
                 m_done_playing = true;
